The lists of repeat intervals and repeat durations for a scheduled event are each written out twice: once as the choices offered to the user, and again in the code that snaps a saved value to the nearest choice. Only a comment keeps the two in step, so a choice added to one list alone would be offered but could come back as a different value when read again. Each list should be stated once and govern both uses. Every saved interval or duration, including the indefinite one, must still resolve to the same choice as today.

When the entity holds a non-zero interval, the RepeatEvery getter passes it through GetDiscreteRepeatEvery and caches the result in _repeatEvery. RepeatDuration does the same with GetDiscreteRepeatDuration and _repeatDuration. Both helpers answer one question, which preset lies closest to the saved value, and both answer it by building a Dictionary<int, double> whose keys are preset minutes and whose values are distances typed out one by one. They then order that dictionary by value and turn the winning integer back into a TimeSpan.

The awkward part is that the presets already exist as TimeSpan keys in the two lookup dictionaries. The comment on RepeatEveryDictionary admits it: its keys must equal the presets in GetDiscreteRepeatEvery, and a key without a matching preset could never come back from the entity. The comment on RepeatDurationDictionary carries the same obligation, with TimeSpan.MaxValue as an extra. A rule that lives only in prose is easy to break, and nothing fails loudly when it is broken.

A concrete case shows the cost. Suppose someone adds a 45 minute interval to RepeatEveryDictionary and overlooks the helper. A saved 45 minutes then measures 40, 35, 30, 15 and 15 against 5, 10, 15, 30 and 60. The tie between 30 and 60 goes to 30, since it is listed first, so the getter reports a different interval from the one saved. When the search runs over the dictionary's own keys, 45 minutes is found among them and returned as it stands.

So I want the lookup dictionaries to be the single statement of the presets, with the search reading their Keys. Once the list of candidates is an argument, the two helpers differ only in how they treat the indefinite duration, and one method, GetNearestPreset, can serve both getters. The integer minute keys, the intermediate distance dictionary and the conversion back through TimeSpan.FromMinutes all disappear, because the candidates are already time spans.

I considered keeping both helper names as thin wrappers around a shared search. They are private, and each would hold a single call, so they would add a hop without adding meaning. I also considered lifting the presets into separate arrays that feed both the dictionaries and the search. That would still leave each preset apart from its label, with two places to touch for every new choice, which is the very problem I am trying to remove.

The indefinite duration needs care. Today GetDiscreteRepeatDuration returns TimeSpan.MaxValue early and never lists it as a candidate. Simply handing over every key would make MaxValue an ordinary contender, and an extremely long finite duration could then land on it instead of on 1440 minutes. I therefore return any value that is itself one of the presets first, and leave MaxValue out of the distance search. It can be matched exactly but can never win by being near.

That pair of rules also fits the interval side without a special case. If the entity ever held TimeSpan.MaxValue as an interval, the present helper would pick 60 minutes, the closest of its five presets. The interval dictionary is documented as matching those presets, so MaxValue is not among its keys, the exact match fails, and the search still gives 60 minutes. For ordinary values the early return changes nothing, since an exact preset has distance zero and would win anyway.

Two ordinary inputs confirm that the arithmetic holds. A saved interval of 20 minutes has distances 15, 10, 5, 10 and 40, so the present code returns 15 minutes, and ordering the keys by the same absolute gap returns 15 minutes too. A saved duration of 3 hours is 180 minutes, with distances 165, 150, 120, 540 and 1260, so both versions give one hour. A duration of 30 days is 43200 minutes, and in both it resolves to 1440 minutes, not to the indefinite entry.

Ties depend on order. A saved 7.5 minutes is 2.5 away from both 5 and 10, and because OrderBy is stable the one enumerated first wins, which today is 5. With the keys as the source, that order becomes the order in which entries are added to the lookup dictionary. The entries are probably already added from shortest to longest, as in the helper, but this is worth checking, and I want the dictionary's comment to say that the order carries meaning. I keep measuring in TotalMinutes rather than subtracting time spans, which keeps the measure the same and avoids an overflow at extreme values.

There is one small shift in timing. Reading RepeatEvery or RepeatDuration with a non-zero saved value now also reads the matching dictionary, so the dictionary may be created slightly earlier than when the view asks for it. That should be harmless, as the properties probably build themselves on first read. The dictionaries are public and can be modified, so anything that altered their keys at run time would now influence snapping as well. I think that is the right result, because the choices and the snapped values would still agree.

The two dictionary comments have to change along with the code, since both name helpers that go away and describe a duty that no longer exists. The getters keep their zero check and their caching, so the remembered choice shown while the entity holds zero is unaffected. No public member changes its name, type or results for the present presets. The namespaces the search needs should already be in place, because the helpers use Dictionary and OrderBy today.

A test should work through the public properties, since the search itself is private. It should pin 20 minutes to 15 and 7.5 minutes to 5 for the interval, then 3 hours to one hour, 30 days to one day, and TimeSpan.MaxValue to itself for the duration. The most valuable check walks every key of each dictionary, stores it on the entity and expects the same value back from the property. That covers any choice added later without the test needing its own copy of the list.

@@ -193,9 +193,9 @@
         }
 
         /// <summary>
-        /// The keys must equal the presets in GetDiscreteRepeatEvery, because RepeatEvery snaps
-        /// saved values to those minutes; a key here without a matching preset could never come
-        /// back from the entity.
+        /// The keys are also the presets that RepeatEvery snaps saved values to, so a choice is
+        /// added here and nowhere else. Their order matters: a value halfway between two keys goes
+        /// to the one added first.
         /// </summary>
         public Dictionary<TimeSpan, string> RepeatEveryDictionary
         {
@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// The keys must match GetDiscreteRepeatDuration's presets plus TimeSpan.MaxValue, which is
-        /// the entry for running indefinitely.
+        /// The keys are also the presets that RepeatDuration snaps saved values to, with the same
+        /// rule for ties as RepeatEveryDictionary. TimeSpan.MaxValue is the entry for running
+        /// indefinitely and is only ever matched exactly.
         /// </summary>
         public Dictionary<TimeSpan, string> RepeatDurationDictionary
         {
@@ -363,7 +364,7 @@
                 // default, is returned so the last choice is kept.
                 if (ScheduledEventIntegrationEntity.RepeatEvery != TimeSpan.Zero)
                 {
-                    _repeatEvery = GetDiscreteRepeatEvery(ScheduledEventIntegrationEntity.RepeatEvery);
+                    _repeatEvery = GetNearestPreset( ScheduledEventIntegrationEntity.RepeatEvery, RepeatEveryDictionary.Keys );
                 }
                 return _repeatEvery;
             }
@@ -387,7 +388,7 @@
                 // otherwise the cached value, one hour by default, is returned.
                 if (ScheduledEventIntegrationEntity.RepeatDuration != TimeSpan.Zero)
                 {
-                    _repeatDuration = GetDiscreteRepeatDuration(ScheduledEventIntegrationEntity.RepeatDuration);
+                    _repeatDuration = GetNearestPreset( ScheduledEventIntegrationEntity.RepeatDuration, RepeatDurationDictionary.Keys );
                 }
                 return _repeatDuration;
             }
@@ -498,56 +499,27 @@
         #region "Helper Methods"
 
         /// <summary>
-        /// Returns the discrete repeat interval that is closest to analog.
-        /// </summary>
-        private TimeSpan GetDiscreteRepeatEvery( TimeSpan analog )
-        {
+        /// Returns the preset that is closest to analog.
+        /// </summary>
+        private TimeSpan GetNearestPreset( TimeSpan analog, IEnumerable<TimeSpan> presets )
+        {
+            // A value that is itself a preset is returned as is; this is the only way that
+            // TimeSpan.MaxValue, the indefinite duration, can be the result.
+            if( presets.Contains( analog ) )
+            {
+                return analog;
+            } // end if
+
             // Each preset's distance is its absolute gap in minutes from the input; the smallest
-            // distance wins.
-            double analogInMinutes = analog.TotalMinutes;
-
-            Dictionary<int, double> distanceFromPerfectRepeat = new Dictionary<int, double> 
-            {
-                {5 , Math.Abs(analogInMinutes - 5)},
-                {10 , Math.Abs(analogInMinutes - 10)},
-                {15 , Math.Abs(analogInMinutes - 15)},
-                {30 , Math.Abs(analogInMinutes - 30)},
-                {60 , Math.Abs(analogInMinutes - 60)},
-            };
-
-            // Example: 20 minutes gives distances 15, 10, 5, 10 and 40, so 15 is chosen. OrderBy
-            // is stable, so a tie such as 7.5 minutes goes to whichever preset enumerates first.
-            var minutes = distanceFromPerfectRepeat.OrderBy( s => s.Value ).First().Key;
-            return TimeSpan.FromMinutes(minutes);
-        } // end method
-
-        /// <summary>
-        /// Returns the discrete repeat duration that is closest to analog.
-        /// </summary>
-        private TimeSpan GetDiscreteRepeatDuration( TimeSpan analog )
-        {
-            // TimeSpan.MaxValue is checked before measuring because its TotalMinutes is so large
-            // that 1440 would be the nearest preset, turning the indefinite duration into one day.
-            if (analog == TimeSpan.MaxValue)
-            {
-                return TimeSpan.MaxValue;
-            } // end if
-
-            double analogInMinutes = analog.TotalMinutes;
-
-            Dictionary<int, double> distanceFromPerfectRepeat = new Dictionary<int, double> 
-            {
-                {15 , Math.Abs(analogInMinutes - 15)},
-                {30 , Math.Abs(analogInMinutes - 30)},
-                {60 , Math.Abs(analogInMinutes - 60)},
-                {720 , Math.Abs(analogInMinutes - 720)},
-                {1440 , Math.Abs(analogInMinutes - 1440)},
-            };
-
-            // Example: 3 hours is 180 minutes, giving distances 165, 150, 120, 540 and 1260, so
-            // the result is 60 minutes.
-            var minutes = distanceFromPerfectRepeat.OrderBy( s => s.Value ).First().Key;
-            return TimeSpan.FromMinutes(minutes);
+            // distance wins. TimeSpan.MaxValue is left out so that a very long but finite value
+            // never becomes indefinite.
+            // Example: 20 minutes against 5, 10, 15, 30 and 60 gives distances 15, 10, 5, 10 and
+            // 40, so 15 is chosen. OrderBy is stable, so a tie such as 7.5 minutes goes to
+            // whichever preset enumerates first.
+            return presets
+                .Where( preset => preset != TimeSpan.MaxValue )
+                .OrderBy( preset => Math.Abs( analog.TotalMinutes - preset.TotalMinutes ) )
+                .First();
         } // end method
 
         public void ValidateMultiSelect( ValidationEventArgs e )
